When a role is given, the master is changed or a role is removed, the guild data is loaded again after the server accepts the request. If that second load fails, nothing says so: the view refreshes from data that was never renewed and the success notice appears anyway, so the player can see a congratulation beside a row that still shows the old role. For all three actions, a failed reload should show its error code the way a failed request does, with no refresh and no success notice. Everything else should behave as it does today.

The three coroutines GiveCoroutine, ChangeCoroutine and RemoveCoroutine share one shape. Each shows the loading overlay, sends a guild request, yields while guild.waiting is true, and then tests guild.state. On 1 it calls guild.UpdateData(), yields on guild.waiting again, and goes straight on to refresh the view and open a success popup. On anything else it opens a message box with the error code.

The gap is between the second wait and the refresh. UpdateData is a request in its own right, which is why the code waits for it, yet its outcome is never read. The only test of guild.state happens before UpdateData is called, so it speaks for the role request alone. Once that test has passed, no path leads to the message box, whatever the reload does.

Take giving a role where the role request ends with state 1 and the reload then ends with, say, state 5. Under the present lines the first test passes, the reload finishes waiting, RefreshMember runs on guild data that was probably not renewed, and the GUILD_APPOINTMENT_ROLE popup opens. The 5 is dropped. The player reads that the appointment went through while the row behind the popup most likely still offers what it offered before.

With the new lines the same sequence reads guild.state once more after the reload. It finds 5, so neither RefreshMember nor the popup runs, and the message box shows "Error Code : 5". The overlay is then hidden as usual. The view stays as it was before the request, which is no more stale than what a refresh from old data would draw, and the player now has a reason for it.

A second input shows what must not move. If the role request itself ends with state 3, the present code skips the reload and shows "Error Code : 3". The new code also skips the reload, because UpdateData still sits behind a test for 1, and the final test then sees the same 3 and shows the same text. When both requests end with 1, the refresh, the popup and the hiding of the overlay happen in the order they have now.

The master change is where the silent failure matters most. Its success path calls InitializeGuild, which rebuilds the whole popup, and its success notice closes the role view when confirmed. After a failed reload, that means re-initialising from a guild that probably still names the old master, and then hiding the view as if all were settled. With the check in place neither step runs, so the role view stays open behind the error message.

I could put a second test of guild.state into each coroutine and leave early on failure. That would be correct, but it adds three more copies of the same branch, each needing its own message box and its own HideLoading before leaving. The missing check is already missing three times because the sequence is written out three times, so I prefer to write the sequence once and let each action supply only what differs: the request it sends and what it does on success.

That shared sequence is a private coroutine, RequestCoroutine, taking two Action arguments. It needs only one error branch: the first test of guild.state decides whether to reload, and the second, after any reload, decides between success and error. If the role request failed, guild.state still holds its code; if the reload failed, it holds that one. Action comes from System, and the lambda style matches the one the file uses for popup handlers.

I considered having each coroutine start the shared one as a nested coroutine and yield on it, and I decide against it. The refresh may well deactivate or replace the very row that runs the coroutine, and Unity does not resume a coroutine whose object has been deactivated. If the overlay were hidden by an outer coroutine after the inner one finished, it could stay on screen. Today everything after the last yield runs in one go, so HideLoading belongs in the same coroutine, directly after the success action, with no yield between them.

For that reason GiveCoroutine, ChangeCoroutine and RemoveCoroutine become plain methods that return the enumerator of RequestCoroutine. Their names, empty parameter lists and return type stay, so code that passes them to StartCoroutine needs no change. The send action runs before the first yield, so the request goes out at the same moment as now, with the member and role the row holds then. I also know that tests drive OnGive and OnChange on this view by name, and both remain in place.

One assumption has to be checked in the guild class: that UpdateData reports through guild.state just as the role requests do. It shares guild.waiting with them, so it probably does. If it left state untouched, the value would still be 1 from the role request and the behaviour would equal today's, which is harmless. The bad case would be a successful reload that leaves state at something other than 1, because every action would then end in an error message. That is the first thing I would confirm.

There is also a question of meaning. After a failed reload the role change itself has been accepted, and an error message alone does not say so. Showing both a success popup and an error would stack two messages that seem to disagree, and a new text would need wording and translation. The file already has one way to report a failed guild request, and the reload is a guild request, so I use that. Sending the role request again automatically is not an option, since it has already succeeded. Repeating only the reload would be possible, but it needs a decision on how often, and the player would still need a message when it keeps failing.

Some comments have to follow. The header says that a state of 1 leads to a reload and a refresh, which is no longer the whole truth, so it has to say that the reload must succeed as well. The summary on GiveCoroutine describes the sequence that now lives in RequestCoroutine, so the description moves there and covers the second outcome. The remark in RemoveCoroutine that its success path mirrors GiveCoroutine loses its point, while the note that removal means giving the MEMBER role is still needed.

A test should pin down the case that is wrong today, once per action: the role request ends with 1, the reload ends with another value, and the result is a message box with the reload's code, no success popup and no refresh. For the master change it should also check that the role view is still open afterwards. Beside that, I want one case where the role request fails and UpdateData is never called, one where both succeed and the popup appears after the refresh, and in every case a check that the loading overlay is gone at the end.

@@ -3,9 +3,9 @@
  * hold the role against its cap, plus the give, change-master and remove buttons the local player
  * may use on that member. Each button opens one or two confirmation popups. On OK, a coroutine
  * sends the guild request and waits on guild.waiting frame by frame. If guild.state is 1 it
- * reloads guild data and has the owning GuildRoleUIView refresh; any other state shows the error
- * code. Initialize must run before UpdateMember or any button handler, because it sets guild and
- * roleData, which they all read.
+ * reloads guild data, and if that also ends in state 1 it has the owning GuildRoleUIView refresh;
+ * any other state, from either request, shows the error code. Initialize must run before
+ * UpdateMember or any button handler, because it sets guild and roleData, which they all read.
  */
 namespace Saga
 {
@@ -112,16 +112,16 @@
 		}
 
 		/// <summary>
-		/// Sends GiveRole, then polls until the request finishes. A state of 1 is treated as
-		/// success and triggers a second request and wait for fresh guild data. Only after that,
-		/// RefreshMember re-reads this member from it. The loading overlay is hidden on both the
-		/// success and error paths.
-		/// </summary>
-		private IEnumerator GiveCoroutine()
+		/// Calls send, then polls until the request finishes. A state of 1 triggers a second
+		/// request and wait for fresh guild data. onSuccess runs only when that reload ends in
+		/// state 1 too; otherwise the code of the request that failed is shown. The loading
+		/// overlay is hidden on both the success and error paths.
+		/// </summary>
+		private IEnumerator RequestCoroutine(Action send, Action onSuccess)
 		{
 			LoadingManager.Instance.ShowLoading(1f);
 
-			guild.GiveRole(member.playerId, roleData.role);
+			send();
 			while (guild.waiting)
 			{
 				yield return null;
@@ -133,19 +133,34 @@
 				{
 					yield return null;
 				}
-
+			}
+
+			// The state now belongs to the last request sent: the reload, or the role request
+			// itself when that one failed.
+			if (guild.state == 1)
+			{
+				onSuccess();
+			}
+			else
+			{
+				MessageBox.Show("Error Code : " + guild.state);
+			}
+
+			// onSuccess may rebuild the rows, so no yield may come between it and this call.
+			LoadingManager.Instance.HideLoading();
+		}
+
+		private IEnumerator GiveCoroutine()
+		{
+			return RequestCoroutine(()=>{
+				guild.GiveRole(member.playerId, roleData.role);
+			}, ()=>{
 				roleUIView.RefreshMember();
 
 				var popup = RecommendPopup.Show(600f, 350f);
 				popup.SetContents(RecommendPopup.Type.GUILD_APPOINTMENT_ROLE, null);
 				popup.SetTransformParent(roleUIView.uiRoot);
-			}
-			else
-			{
-				MessageBox.Show("Error Code : " + guild.state);
-			}
-
-			LoadingManager.Instance.HideLoading();
+			});
 		}
 
 		/// <summary>
@@ -171,20 +186,9 @@
 
 		private IEnumerator ChangeCoroutine()
 		{
-			LoadingManager.Instance.ShowLoading(1f);
-
-			guild.ChangeMaster(member.playerId);
-			while (guild.waiting)
-			{
-				yield return null;
-			}
-			if (guild.state == 1)
-			{
-				guild.UpdateData();
-				while (guild.waiting)
-				{
-					yield return null;
-				}
+			return RequestCoroutine(()=>{
+				guild.ChangeMaster(member.playerId);
+			}, ()=>{
 				// After a master change, the whole popup is re-initialised through InitializeGuild
 				// instead of the per-member RefreshMember.
 				roleUIView.InitializeGuild();
@@ -198,13 +202,7 @@
 				popup.SetOnOKAction(()=>{
 					roleUIView.Hide();
 				});
-			}
-			else
-			{
-				MessageBox.Show("Error Code : " + guild.state);
-			}
-
-			LoadingManager.Instance.HideLoading();
+			});
 		}
 
 		public void OnRemove()
@@ -225,35 +223,16 @@
 
 		private IEnumerator RemoveCoroutine()
 		{
-			LoadingManager.Instance.ShowLoading(1f);
-
-			// Removing a role is done by giving the member the MEMBER role; the success path
-			// mirrors GiveCoroutine.
-			guild.GiveRole(member.playerId, GuildConst.ROLE.MEMBER);
-			while (guild.waiting)
-			{
-				yield return null;
-			}
-			if (guild.state == 1)
-			{
-				guild.UpdateData();
-				while (guild.waiting)
-				{
-					yield return null;
-				}
-
+			return RequestCoroutine(()=>{
+				// Removing a role is done by giving the member the MEMBER role.
+				guild.GiveRole(member.playerId, GuildConst.ROLE.MEMBER);
+			}, ()=>{
 				roleUIView.RefreshMember();
 
 				var popup = RecommendPopup.Show(600f, 350f);
 				popup.SetContents(RecommendPopup.Type.GUILD_REMOVE_ROLE, null);
 				popup.SetTransformParent(roleUIView.uiRoot);
-			}
-			else
-			{
-				MessageBox.Show("Error Code : " + guild.state);
-			}
-
-			LoadingManager.Instance.HideLoading();
+			});
 		}
 	}
 }
